The five methods here that fire tracking URL lists always send every URL for real. Someone trying out the ad flow in development or QA therefore reports genuine-looking activity to the tracking servers, and the only way to avoid it is to alter the code.

We want a switch on the ad object, off by default, that stops these lists from being sent while everything around them still runs. Each URL should still be expanded and written to the log in its usual order, clearly marked as not sent. With the switch off, sends and log text must stay exactly as they are.

The five methods in question are tCYsgQU8, KSyxsIVk, bcq, bcr and OEujZGEL. Each one checks that tsrDZh0T is set, takes one or two lists of strings from it, and for every string does the same three things: expand it with X4HHhOnu, hand the result to vXzoeg10.qUNHuUFb, and log a prefix followed by the expanded URL. Nothing sits between the expansion and the send, so once a response has set tsrDZh0T, calling any of these methods means real tracking traffic.

That is right in production and awkward everywhere else. A developer who wants to confirm that the correct URLs go out, in the right order and with their placeholders filled, can read all of that in the log, but only after the URLs have been sent. What is missing is a way to keep the expansion and the log line while leaving out the send. That is a dry run, and it belongs on the ad object because that is where the lists are fired.

The three-step body appears seven times: once each in tCYsgQU8, KSyxsIVk and bcr, and twice each in bcq and OEujZGEL. Putting a condition into each copy would work, but it would leave seven places that must agree about what a dry run means, and forgetting one would quietly send URLs during a test. I prefer a single method that deals with one URL and holds the only condition, with all seven loops going through it.

Five of the seven loops are index loops over the list that O8IEkQZY returns, so they can share a second small method taking a List of strings and a log prefix. The other two are foreach loops over djd. I leave those as foreach loops and only replace their bodies, because these lines show that djd can be enumerated as strings but not what its declared type is. Passing it as a List could fail to compile, and the foreach carries no such risk.

Another route would be to skip each method altogether when the switch is on, by extending the null check on tsrDZh0T. That is shorter, but it defeats the purpose: the URLs would no longer be expanded or logged, and in bcq and OEujZGEL the rMrxZyl4 call ahead of the lists would be lost too. A dry run should differ from a real one in the send alone, so the condition goes directly around vXzoeg10.qUNHuUFb and nowhere further out.

The switch is a public boolean property named TrackingDryRun. A boolean property starts as false, so an ad object built the way it is today behaves as it does today. I don't want it as a constructor parameter: InHouseInterstitialAdapter and InHouseRewardedAdapter both construct the class with a single false argument, and a property leaves those calls alone. Both keep the object in a private field, so whoever wants a dry run through them sets the property inside the adapter.

Take tCYsgQU8 with a keyed list of two strings that expand to A and B. Today A is sent and logged, then B is sent and logged: two sends and two log lines, each being the prefix plus the URL. With the switch off the new code gives exactly that, in that order. With it on there are no sends and still two log lines, the prefix plus A and the prefix plus B, each ending in " (dry run, not sent)". The suffix matters, because without it a log from a test session would read as if the URLs had gone out.

For bcq, suppose djd holds one URL and the keyed list holds two. Today that makes three sends, the djd one first. With the switch on it makes none, but there are three marked log lines, still with the djd one first and each under the prefix its list uses now. The property is read once per URL and not once per list, so if it is turned on after the djd entry has gone out, the two keyed URLs are held back. I find that easier to reason about than a value captured at the start of the method.

An empty list stays harmless: the index loop runs zero times, so nothing is sent or logged. One tiny difference is that the prefix for a keyed list is now fetched once per list, even an empty one, where it is fetched once per URL at present. It only supplies text for the log, so I expect no visible effect. URLs held back during a dry run are not remembered, and turning the switch off later does not send them, which is what I would want from a test mode.

The switch covers only the lists fired by these five methods. Other parts of this partial class also call rMrxZyl4, and they probably fire URL lists of their own; whether they do so directly still has to be checked, and if they do, they can move to the same helper later. The ad request is not governed by the switch either, since a test session needs a real response to have any URLs to look at.

A few comments have to follow. The note at the top of the file says the lists are expanded and passed to vXzoeg10.qUNHuUFb without qualification, which stops being true. The summary of tCYsgQU8 makes the same claim, and the comment in bcq says that djd entries always go out first, which is really a statement about order and should read that way.

A test should replace the sender and the log with recorders and pin three things. With the property untouched, each of the five methods yields the same sends and log lines as now. With it set to true, there are no sends, the same number of log lines in the same order, and the suffix on each. With it switched on and then off between two calls, the second call sends again and its log lines carry no suffix.

@@ -5,7 +5,8 @@
  * entry, falling back to a fixed value when it is missing. OqhchwUo and azs are cleared when a
  * request starts and in bcv, set as a response is applied and in H7yxvVst, and must both be true
  * for xKEZYM1S and g7kyG8SC. URL lists held by tsrDZh0T are expanded through X4HHhOnu and passed
- * to vXzoeg10.qUNHuUFb, and on-disk files are trimmed to J2kRoD5T paths tracked in YUa64ZqV.
+ * to vXzoeg10.qUNHuUFb unless TrackingDryRun is set, and on-disk files are trimmed to J2kRoD5T
+ * paths tracked in YUa64ZqV.
  */
 using UnityEngine;
 using System;
@@ -37,19 +38,37 @@
         }
         /// <summary>
         /// Does nothing until a response has set tsrDZh0T. Each string in the list O8IEkQZY returns
-        /// for this key goes through X4HHhOnu and is then handed to vXzoeg10.qUNHuUFb and logged,
-        /// in list order; an empty list fires nothing.
+        /// for this key goes through FireTrackingUrl, in list order; an empty list fires nothing.
         /// </summary>
         private void tCYsgQU8() {
             if (tsrDZh0T != null)
             {
-                List<string> clickIdList = tsrDZh0T.O8IEkQZY(c.a.n1qlMDlu(), false);
-                for (int i = 0; i < clickIdList.Count; i++)
-                {
-                    string urlWithClickid = X4HHhOnu(clickIdList[i]);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.QveJoj__() + urlWithClickid);
-                }
+                FireTrackingUrls(tsrDZh0T.O8IEkQZY(c.a.n1qlMDlu(), false), c.a.QveJoj__());
+            }
+        }
+        /// <summary>
+        /// When true, URLs given to FireTrackingUrl are expanded and logged but not sent. Off by
+        /// default, and read for each URL, so a change applies from the next one.
+        /// </summary>
+        public bool TrackingDryRun { get; set; }
+        /// <summary>
+        /// Expands one URL through X4HHhOnu, hands it to vXzoeg10.qUNHuUFb and logs it. In a dry
+        /// run the hand-over is left out and the log line says so.
+        /// </summary>
+        private void FireTrackingUrl(string url, string logPrefix) {
+            string urlWithClickid = X4HHhOnu(url);
+            if (TrackingDryRun)
+            {
+                global::fF0lmN6s.RI6eT1fG(logPrefix + urlWithClickid + " (dry run, not sent)");
+                return;
+            }
+            vXzoeg10.qUNHuUFb(urlWithClickid);
+            global::fF0lmN6s.RI6eT1fG(logPrefix + urlWithClickid);
+        }
+        private void FireTrackingUrls(List<string> urls, string logPrefix) {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                FireTrackingUrl(urls[i], logPrefix);
             }
         }
         /// <summary>
@@ -295,13 +314,7 @@
         private void KSyxsIVk() {
             if (tsrDZh0T != null)
             {
-                List<string> clickIdList = tsrDZh0T.O8IEkQZY(c.a.QPiv4_Rx(), false);
-                for (int i = 0; i < clickIdList.Count; i++)
-                {
-                    string urlWithClickid = X4HHhOnu(clickIdList[i]);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.dm4XDSPK() + urlWithClickid);
-                }
+                FireTrackingUrls(tsrDZh0T.O8IEkQZY(c.a.QPiv4_Rx(), false), c.a.dm4XDSPK());
             }
         }
         public void gV6Nwyam() {
@@ -395,22 +408,13 @@
                 // Calling rMrxZyl4 writes the current price to the log; the returned value is not
                 // used further here.
                 double price = rMrxZyl4();
-                List<string> clickIdList;
                 // Every URL in djd is fired first, then the keyed list from O8IEkQZY, so djd
-                // entries always go out first.
+                // entries always come first.
                 foreach (string s in tsrDZh0T.djd)
                 {
-                    string urlWithClickid = X4HHhOnu(s);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.hqJ_Hs7f() + urlWithClickid);
-                }
-                clickIdList = tsrDZh0T.O8IEkQZY(c.a.dat(), false);
-                for (int i = 0; i < clickIdList.Count; i++)
-                {
-                    string urlWithClickid = X4HHhOnu(clickIdList[i]);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.yKQK577Y() + urlWithClickid);
-                }
+                    FireTrackingUrl(s, c.a.hqJ_Hs7f());
+                }
+                FireTrackingUrls(tsrDZh0T.O8IEkQZY(c.a.dat(), false), c.a.yKQK577Y());
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -507,13 +511,7 @@
         private void bcr() {
             if (tsrDZh0T != null)
             {
-                List<string> clickIdList = tsrDZh0T.O8IEkQZY(c.a.Hg5_mWig(), false);
-                for (int i = 0; i < clickIdList.Count; i++)
-                {
-                    string urlWithClickid = X4HHhOnu(clickIdList[i]);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.dbj() + urlWithClickid);
-                }
+                FireTrackingUrls(tsrDZh0T.O8IEkQZY(c.a.Hg5_mWig(), false), c.a.dbj());
             }
         }
         private void bcs() {
@@ -596,20 +594,11 @@
             if (tsrDZh0T != null)
             {
                 double price = rMrxZyl4();
-                List<string> clickIdList;
                 foreach (string s in tsrDZh0T.djd)
                 {
-                    string urlWithClickid = X4HHhOnu(s);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.MLraUb4C() + urlWithClickid);
-                }
-                clickIdList = tsrDZh0T.O8IEkQZY(c.a.dbl(), false);
-                for (int i = 0; i < clickIdList.Count; i++)
-                {
-                    string urlWithClickid = X4HHhOnu(clickIdList[i]);
-                    vXzoeg10.qUNHuUFb(urlWithClickid);
-                    global::fF0lmN6s.RI6eT1fG(c.a.TY0QyUOK() + urlWithClickid);
-                }
+                    FireTrackingUrl(s, c.a.MLraUb4C());
+                }
+                FireTrackingUrls(tsrDZh0T.O8IEkQZY(c.a.dbl(), false), c.a.TY0QyUOK());
             }
         }
         /// <summary>
